A new phrase detail always starts with an empty ClassID, so every caller has to create it and then assign the class by hand. Callers need a way to create a detail that already belongs to a given phrase class and starts with the same rule state as a plain new one.

Today the only creation factory is the parameterless `New()`. It calls `DataPortal.Create<DatPhraseDetail>()`, which lands in the `[RunLocal]` `DataPortal_Create()` override, and that override only runs `ValidationRules.CheckRules()`. A fresh instance therefore has `ClassID` equal to `Guid.Empty`. A detail has little meaning outside a class, and the test helper builds details by calling `New()` and then setting `ClassID` itself. That pattern leaves room for a detail to be saved without a class if someone forgets the assignment.

The file already shows how criteria travel through the portal. `Get` and `Delete` wrap the key in `SingleCriteria`-style objects. So I add a `New(Guid ClassID)` overload that passes `new SingleCriteria<DatPhraseDetail, Guid>(ClassID)` to `DataPortal.Create`. A matching `[RunLocal]` `DataPortal_Create(SingleCriteria<DatPhraseDetail, Guid> criteria)` reads `criteria.Value`.

I place the class with `LoadProperty`, not the public setter. `SetProperty` would mark a property dirty and run its rules. `LoadProperty` matches how the fetch path fills fields, and the object is new anyway. After that the overload calls `CheckRules()`, exactly as the parameterless create does. A detail created under a class is then just as invalid as a bare one until `PhraseText` and `PhraseValue` are set.

I considered doing this on the client by calling `New()` and then assigning `ClassID`. I rejected it because the class assignment would happen outside the data portal's create step. That would diverge from the existing factory style and keep the class assignment out of any future create logic.

The parameterless `New()` and `DataPortal_Create()` stay untouched, so existing callers behave as before. The new overload does not generate a `PhraseID`, so the key stays `Guid.Empty` just as with `New()`, and callers keep assigning it. For example, `New()` yields `ClassID == Guid.Empty`, while `New(classId)` yields `ClassID == classId`. In both cases `IsValid` is false until the two string columns are filled.

A test should pin down four things for a detail created with a known class id:
- `ClassID` equals that id.
- `PhraseID` is `Guid.Empty`.
- `IsValid` is false.
- Once `PhraseText` and `PhraseValue` hold short non-empty text, the object becomes valid.

@@ -182,6 +182,15 @@
         }
 
 		/// <summary>
+		/// 创建属于指定短语分类的新实体
+		/// </summary>
+        /// <param name="ClassID">短语分类</param>
+		public static DatPhraseDetail New(Guid ClassID)
+        {
+            return DataPortal.Create<DatPhraseDetail>(new SingleCriteria<DatPhraseDetail, Guid>(ClassID));
+        }
+
+		/// <summary>
 		/// 根据Id,获取实体
 		/// </summary>
         /// <param name="PhraseID">主键</param>
@@ -210,6 +219,18 @@
 		[RunLocal]
         protected override void DataPortal_Create()
         {
+			ValidationRules.CheckRules();
+        }
+
+		/// <summary>
+		/// Same as the parameterless create, but places the new detail under the given class.
+		/// LoadProperty fills ClassID without running its rules; CheckRules then leaves the
+		/// instance invalid until PhraseText and PhraseValue are set.
+		/// </summary>
+		[RunLocal]
+        protected void DataPortal_Create(SingleCriteria<DatPhraseDetail, Guid> criteria)
+        {
+			LoadProperty(ClassIDProperty, criteria.Value);
 			ValidationRules.CheckRules();
         }
 
